The five static methods that build the exec strings for grade bands (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole statement: procedure name, action code, session, user and search text. The four row methods differ only in the action code, and a change to the common parameters has to be repeated five times without a slip. The procedure name also passes through more ceremony than a plain settable value needs. Please state the shared part once and simplify how the name is held. Every method must keep its signature and return exactly the same text, and setting SysDataSP must work as it does now.

Each of the five builders returns one long concatenation. It starts with "exec ", the procedure name from SysDataSP and the action code, and goes on with @SessionID, @UserEntryID and @SearchValue. Only after that do the methods diverge: ALL adds @PageNumber and @PageSize, while the four row methods add @Id. So the four row methods are the same line with a different code in quotes, and ALL shares everything up to the search value.

The cost is in maintenance rather than in a wrong result today. If the procedure gains a common parameter, or the session value needs to be passed differently, the same alteration has to land in five long lines. If one were missed, a single navigation direction would behave differently from the others, and that is hard to spot when the lines run far past the edge of the screen.

I put the common start into a private ExecSysAction, which takes the action code and the search text and stops right after @SearchValue. That is the last point at which all five strings agree, so ALL can append its paging parameters there. The four row methods then share one more step, the @Id parameter, so a small ExecRowAction adds it on top. Each public row method is left with the only thing that is its own, the action code.

I considered a single builder with optional id and paging arguments, but it would need branches to decide which parameters to write, and a call could then combine them in ways no current method does. Turning the row methods into one public method with a direction argument is also tempting, but the four names are public and other code may call them, so they stay. I also keep the codes as literals where they are used: each appears once, beside the method name that explains it, and a constant would only add a second name to look up.

The procedure name has a smaller form of the same clutter. _SysDataSP is a private static field, and SysDataSP has a setter that assigns it and a private getter that returns it, with nothing else in either. A static auto-property with a private getter and the initial value "uspExamScoreGrade" does the same job. Assigning it still affects every later call, because it is still static, and outside code still can only set it. The initializer needs C# 6 or later, which is safe here since the program already uses tuple deconstruction. The comment above it speaks of a field, so its wording has to follow.

The text must not move by a character. There is a space before @SessionID but none before the later parameters, and I keep that unevenness instead of tidying it. Take RowNext(7, "A"), and write s, u and v for whatever the Utils calls return for the session, user and search text. The present line gives exec uspExamScoreGrade @pSysAction='R-DS-N', @SessionID=s,@UserEntryID=u,@SearchValue=v,@Id=7. With the new lines the shared part produces everything up to v and the row step adds ,@Id=7, so the result is identical.

ALL() with its defaults works the same way: both forms end in ,@SearchValue=v,@PageNumber=1,@PageSize=25, with R-DS-ALL as the action. That ending matters because the CRUD code concatenates further text onto the result of one ALL call, so nothing may follow the page size. The order of evaluation holds as well: the procedure name is read first, then the session id, the user id and the search value, and the numbers come last.

A test should compare complete strings for all five methods under a fixed session, once with an empty search and once with a real one, and check that the four row results differ only in the code. A further case should assign SysDataSP, confirm that both ALL and a row method pick up the new name, and restore the old value afterwards, since the setting is shared by everything that runs later.

@@ -189,27 +189,36 @@
 
 		
 		/// <summary>
-		/// This field is static, so setting SysDataSP changes the procedure for every later call of
+		/// This property is static, so setting it changes the procedure for every later call of
 		/// the static builders, not just for one object.
 		/// </summary>
-		private static string _SysDataSP="uspExamScoreGrade";
-		
-		public static string SysDataSP
-		{
-			set
-			{
-				_SysDataSP = value;
-			}
-			private get
-			{
-				return _SysDataSP; 
-			}
+		public static string SysDataSP { private get; set; } = "uspExamScoreGrade";
+
+		/// <summary>
+		/// Common start of every exec string: procedure, action code, session, user and search
+		/// text. Callers append their own parameters, each with a leading comma.
+		/// </summary>
+		private static string ExecSysAction(string sysAction, string search)
+		{
+			return "exec " + SysDataSP
+				+ " @pSysAction='" + sysAction + "'"
+				+ ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+				+ ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+				+ ",@SearchValue=" + Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// Exec string for an action that starts from one row, given by its id.
+		/// </summary>
+		private static string ExecRowAction(string sysAction, int id, string search)
+		{
+			return ExecSysAction(sysAction, search) + ",@Id=" + id.ToString();
 		}
 
 		
 		public static string ALL(string search="", int pageNo=1, int pageSize=25)
 		{
-			return "exec " + SysDataSP + " @pSysAction='R-DS-ALL', @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SearchValue=" + Utils.valNull(search)+ ",@PageNumber=" + pageNo.ToString() + ",@PageSize=" + pageSize.ToString();
+			return ExecSysAction("R-DS-ALL", search) + ",@PageNumber=" + pageNo.ToString() + ",@PageSize=" + pageSize.ToString();
 		}
 		
 		/// <summary>
@@ -218,22 +227,22 @@
 		/// </summary>
 		public static string RowFirst(int id, string search="")
 		{
-			return "exec " + SysDataSP + " @pSysAction='R-DS-F', @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SearchValue=" + Utils.valNull(search) + ",@Id=" + id.ToString();
+			return ExecRowAction("R-DS-F", id, search);
 		}
 		
 		public static string RowLast(int id, string search="")
 		{
-			return "exec " + SysDataSP + " @pSysAction='R-DS-L', @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SearchValue=" + Utils.valNull(search) + ",@Id=" + id.ToString();
+			return ExecRowAction("R-DS-L", id, search);
 		}
 
 		public static string RowPrevious(int id, string search="")
 		{
-			return "exec " + SysDataSP + " @pSysAction='R-DS-P', @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SearchValue=" + Utils.valNull(search) + ",@Id=" + id.ToString();
+			return ExecRowAction("R-DS-P", id, search);
 		}
 		
 		public static string RowNext(int id, string search="")
 		{
-			return "exec " + SysDataSP + " @pSysAction='R-DS-N', @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SearchValue=" + Utils.valNull(search) + ",@Id=" + id.ToString();
+			return ExecRowAction("R-DS-N", id, search);
 		}
 		
 		#endregion
